The delegate returned by GetHttpDataChannelProvider works from a mix of old and new settings. The HTTP parameters are fixed when the delegate is obtained. The interface id, keep-connection timeout, proxy address, certificate validation callback and careless mode are read from the configuration objects each time it runs. If a configuration is changed in between, one channel combines both states, and its two legs can even differ. All of these properties should be taken when the delegate is requested. Later assignments to them should then have no effect on it, and callers who want new values request a new delegate.

GetHttpDataChannelProvider takes two configuration objects and hands back a delegate that is run later, possibly many times. What matters is when each setting is read. At present there are two answers. The HttpParameters object is built during the call itself, so the user agent, credentials, basic authentication flag, custom authentication header, additional headers and post content length are picked up at that moment. Every setting the connect callback needs apart from the URL, plus UseCarelessMode, is read from the configuration objects inside lambdas, so it is picked up whenever those lambdas happen to run.

The cause is ordinary closure behaviour. The lambdas capture the references sessionConfiguration and transportConfiguration, not the values of their properties. An expression such as transportConfiguration.KeepConnectionTimeout inside getTcpChannelAsync is evaluated on every connect. The URL, by contrast, reaches the same callback as the local transportUrl, and the choice between plain and TLS comes from the local urlScheme. So even within a single ConnectTcpChannelAsync call, the first argument is settled beforehand and the next two are not.

This only bites when somebody assigns to a configuration after asking for the delegate. Whether the properties are settable, and whether any caller does that today, still has to be checked in the configuration classes and their users. I think the mixture is worth removing either way. The comment above the returned lambda already says that each invocation uses the same captured parameters and callback, and a reader will take that to mean the settings are fixed. For five of them that is not so.

Take a concrete case with an http transport URL. The delegate is obtained while KeepConnectionTimeout is 30 seconds and UserAgentName is "A". The owner then sets the timeout to 5 seconds and the name to "B" on the same objects, and runs the delegate. Under the present lines, ConnectTcpChannelAsync receives 5 seconds while the HttpParameters still carry "A", a combination that nobody ever configured. Under the new lines it receives 30 seconds alongside "A", which is exactly the state at the time of the request. A delegate requested after the assignments gets 5 seconds and "B".

The second case is narrower but worse. The comment on the callback says each call opens a new TCP connection and that the GET and POST legs do not share a socket, so the callback runs more than once for one channel. If InterfaceId is 1 when the first leg connects and is set to 2 before the other leg does, the present lines pass 1 for one leg and 2 for the other, so a single RTSP tunnel is set up across two interfaces. With the value taken up front, both legs pass 1. That is the strongest argument for settling these values before the callback exists at all.

There are two ways to make the timing consistent. One is to go fully late: build the HttpParameters inside the returned lambda as well, so that every invocation sees current settings. I reject it for two reasons. It would not cure the second case, because the callback would still read the configuration separately for each leg. It would also leave transportUrl and the scheme check, which run during the call, out of step with everything else unless they moved too, and then an unsupported scheme would only be rejected at connect time instead of when the delegate is requested.

Reading everything early is the smaller step and agrees with what the code already does for the URL and the HTTP parameters. Five locals hold the interface id, careless mode, keep-connection timeout, proxy address and certificate validation callback, and the lambdas use those. I declare them with var, because their types belong to the configuration classes and the values are simply passed on, so the argument types stay as they are now.

I also want the HttpParameters construction next to those locals, ahead of the callback. It already runs during the call, so its timing is not wrong. With it below the callback, though, configuration reads are scattered on both sides of a lambda, and it is easy to add a new setting in the wrong place. Once all reads sit in one block, the rule can be checked at a glance: below that block neither configuration object is mentioned. Creating a lambda has no side effects, so having GetHttpUrl and the constructor run before it rather than after it changes neither the results nor which exception surfaces first.

There is a limit to be honest about. Taking a property value early fixes the reference, not the contents of whatever it refers to. AdditionalHeaders is probably a collection and Credentials probably an object, and both are handed to HttpParameters exactly as before. If someone mutates the same header collection in place, the outcome depends on whether HttpParameters copies it, which has to be checked there. I leave that alone: copying here would mean guessing at types, and the guarantee I document is about assigning to properties.

For a caller who never touches the configuration after the request, nothing differs: the same values go to the same methods in the same argument order, the TLS branch still takes no proxy argument, and a MediaException is handled by the same catch. The visible difference is for a caller who relied on altering, say, ProxyAddress and having an already obtained delegate honour it. That caller now has to request the delegate again. Since the HTTP parameters never followed such changes, nobody could depend on it for the whole configuration, but it deserves a remark on the method and a sentence in the header comment.

Tests should pin the timing with a fake ITcpClientService and a fake IRtspHttpDataChannelProvider. One test obtains the delegate for an http URL, assigns new values to InterfaceId, KeepConnectionTimeout, ProxyAddress and UseCarelessMode, runs the delegate, has the fake provider invoke the callback, and expects the old values throughout. A second does the same for https with RemoteCertificateValidationCallback.

A third test should have the fake provider invoke the callback twice with an InterfaceId assignment in between, and expect identical arguments both times. A last one requests a second delegate after the assignments and expects the new values there, so that nobody later mistakes the fixed settings for something remembered across requests. If the properties turn out to be init-only, these tests cannot be written as described, and the work merely makes explicit what already holds.

@@ -5,6 +5,9 @@
  * provider gives to both its GET and POST connectors. The callback opens plain or TLS TCP
  * according to the transport URL's original scheme, while the HTTP parameters always carry an http
  * URL. Connect failures raised as MediaException reach callers as ContactMediaException.
+ * All configuration properties are read while the factory is being built, never when the delegate or
+ * the connect callback runs, so every channel and both of its legs use one consistent set of
+ * settings.
  */
 namespace Telvonex.MediaStreaming.RtspClient.HttpConnection;
 
@@ -32,6 +35,17 @@
         this.rtspHttpDataChannelProvider = rtspHttpDataChannelProvider;
     }
 
+    /// <summary>
+    /// Creates a delegate that opens RTSP through HTTP data channels.
+    /// </summary>
+    /// <remarks>
+    /// The properties of both configurations are read during this call only. Assigning new values to
+    /// them afterwards does not affect a delegate that was already returned; call this method again
+    /// to get a delegate that uses the new values.
+    /// </remarks>
+    /// <param name="sessionConfiguration">Session settings to use for every opened channel.</param>
+    /// <param name="transportConfiguration">Transport settings to use for every opened channel.</param>
+    /// <returns>A delegate that opens a new data channel each time it is invoked.</returns>
     public GetRtspDataChannelAsync GetHttpDataChannelProvider(
         RtspSessionConfiguration sessionConfiguration,
         RtspTransportConfiguration transportConfiguration)
@@ -42,6 +56,27 @@
         // two branches.
         Parameter.Requires(urlScheme == Uri.UriSchemeHttp || urlScheme == Uri.UriSchemeHttps);
         Info($"Using RTSP transport {transportUrl}");
+
+        // The delegates below can run much later and more than once, so all remaining settings are
+        // read here. Neither configuration object may be used inside the delegates, otherwise a
+        // channel could mix settings from before and after a configuration change.
+        var interfaceId = sessionConfiguration.InterfaceId;
+        var useCarelessMode = sessionConfiguration.UseCarelessMode;
+        var keepConnectionTimeout = transportConfiguration.KeepConnectionTimeout;
+        var proxyAddress = transportConfiguration.ProxyAddress;
+        var remoteCertificateValidationCallback = transportConfiguration.RemoteCertificateValidationCallback;
+
+        // Forcing usage of HTTP, even if HTTPS was used by the provided URL.
+        Uri httpUrl = GetHttpUrl(transportUrl);
+
+        HttpParameters parameters = new HttpParameters(httpUrl,
+            sessionConfiguration.UserAgentName,
+            sessionConfiguration.Credentials,
+            sessionConfiguration.AllowBasicAuthentication,
+            sessionConfiguration.CustomAuthenticationHeader,
+            transportConfiguration.AdditionalHeaders,
+            transportConfiguration.HttpPostContentLength);
+
         // Each call of this callback opens a new TCP connection, so the GET and POST legs do not
         // share a socket.
         GetExtendedDataChannelAsync getTcpChannelAsync = async token =>
@@ -51,19 +86,19 @@
                 if (urlScheme == Uri.UriSchemeHttp)
                 {
                     return await tcpClientService.ConnectTcpChannelAsync(transportUrl,
-                        sessionConfiguration.InterfaceId,
-                        transportConfiguration.KeepConnectionTimeout,
+                        interfaceId,
+                        keepConnectionTimeout,
                         token,
-                        transportConfiguration.ProxyAddress);
+                        proxyAddress);
                 }
                 else
                 {
                     // For https the TCP link is TLS and uses the configured certificate validation
                     // callback, even though the HTTP requests sent over it use the http URL.
                     return await tcpClientService.ConnectSslTcpChannelAsync(transportUrl,
-                        sessionConfiguration.InterfaceId,
-                        transportConfiguration.RemoteCertificateValidationCallback,
-                        transportConfiguration.KeepConnectionTimeout,
+                        interfaceId,
+                        remoteCertificateValidationCallback,
+                        keepConnectionTimeout,
                         token);
                 }
             }
@@ -75,22 +110,12 @@
             }
         };
 
-        // Forcing usage of HTTP, even if HTTPS was used by the provided URL.
-        Uri httpUrl = GetHttpUrl(transportUrl);
-
-        HttpParameters parameters = new HttpParameters(httpUrl,
-            sessionConfiguration.UserAgentName,
-            sessionConfiguration.Credentials,
-            sessionConfiguration.AllowBasicAuthentication,
-            sessionConfiguration.CustomAuthenticationHeader,
-            transportConfiguration.AdditionalHeaders,
-            transportConfiguration.HttpPostContentLength);
         // Each invocation asks the provider for a new GET/POST channel pair built from the same
-        // captured parameters and callback.
+        // captured parameters, callback and careless mode.
         return async token => await rtspHttpDataChannelProvider
             .GetRtspHttpDataChannelAsync(parameters,
             getTcpChannelAsync,
-            sessionConfiguration.UseCarelessMode,
+            useCarelessMode,
             token);
     }
 
